The touch buttons on the control pads and on the results screen show no text, so a player sees coloured boxes and must guess which one steers, fires or restarts. Give them captions: Ready, Restart and Continue in words, and the small pad buttons a single sign each: < and > for left and right, ^ and v for forward and back, ! for fire. Code that builds a pad should be able to choose other wording or leave a button bare. Buttons made without a caption stay as they are, and existing callers keep compiling.

Every touch button here comes out of PadButton. It makes a box under the parent with the given position and size, adds a RageSpline for the colours, and returns a ColliderButton. The name it takes becomes the name of the game object, which helps whoever reads the hierarchy but never reaches the player. Nothing in that method creates a text, so a button is a coloured shape and no more.

That hurts most on the tank pad. Left, Right, Fire and Back sit in one row at y -13, all 8 by 8, at x -13, -4, 4 and 13, and Forward sits above Back at y -4. Five equal squares, and only their position tells them apart. A new player has to press them to learn them. On the results screen, Restart and Continue are a pair of 30 by 12 boxes at x -20 and 20, equally anonymous, and guessing wrong there may well cost the players the screen they are looking at.

The natural place for the cure is PadButton itself, since all eight calls in this class go through it. I give it an optional last parameter for the caption, null by default. A call with the present six arguments still compiles and still gets a box, a spline and a collider button, with no extra child. That matters because the class header offers PadButton for reuse by other builders.

The tempting shortcut is to show the name argument as the caption. I decide against it for two reasons. It would put text on every button any other builder makes, without that builder asking, and it ties what the player reads to what the object is called. The names are also too long for the small squares: "Forward" on a button 8 units wide would most likely run into its neighbour, as the gap between Left and Right is a single unit.

So the small buttons get one character each: "<" and ">" for steering, "^" and "v" for driving, "!" for firing. The wider ones have room for words, so Ready, Restart and Continue are spelled out. The exclamation mark is the least obvious of the signs, but it is short, plain ASCII and distinct from the four directions.

A pad also needs its wording to be adjustable, because ControlPad serves more than one game and is meant for reuse. Six extra string parameters would make its calls unreadable, so I group them in a small class with one field per button, each holding its default. A builder creates one, changes the field it cares about and passes it in. ControlPad takes it as an optional third argument and falls back to the defaults when it gets null. The race and tank prefabs call ControlPad with two arguments, so they compile as before and pick up the default captions.

The fallback is settled before CreatePrefab receives its lambda, so the lambda only reads an object that is never null. Inside it, the tank condition stays as it is: a pad built with tank false still has just Ready, Left and Right, and the captions for Fire, Back and Forward are simply not used there.

Take Fire on a tank pad. Today PadButton(go, "Fire", 4f, -13f, 8f, 8f) yields an object named Fire to which the method adds no child. With the new call the same object, in the same place and of the same size, gains a child named Caption whose text is "!" at local position (0, 0, -1). If a builder sets the fire caption to "Shoot", the child reads "Shoot"; if the builder sets it to an empty string or null, no child is made and the button is as bare as it is now.

The depth of -1 is deliberate. The camera is placed at z -100, so a smaller z is nearer to it, and the text ends up in front of the shape that the spline draws rather than in the same plane, where either might win. The pad's own collider is 1 deep, so the offset also clears its front face. The caption is a child of the button, so it moves, turns and is deactivated along with it, which a text placed on the pad beside the button would not do for a single hidden button.

Two things still have to be checked in the running game. If some code hides Restart, Continue or Ready by changing the spline's colour or switching off the collider instead of deactivating the object, the caption would stay on screen, and that code would then have to deal with it. I also assume that the text helper adds no collider, which is probably so, since a collider in front of the button could swallow its touches. Long custom captions are not shrunk; choosing wording that fits is left to the builder.

The reach is a little wider than the local game. The client game scene calls Gui and Creator too, so online players see the same captions, which is what I want. The tank room on the server also builds its maps through Creator and will carry a few extra text children in its pad prefabs. They are passive, and neither the order in which prefabs are added nor any effect is touched by this.

A test should pin down that a tank pad built with two arguments has six buttons, each with a Caption child bearing the expected text, and that a race pad has three. It should also check that a custom fire caption changes only that button, that an empty or null one leaves no child, and that PadButton without a caption adds none. For the results screen it is enough to see that the two buttons read Restart and Continue. The comments on the pad, the button and the screen have to mention the captions, since they describe what each builder produces.

@@ -3,7 +3,7 @@
 
 // The local game scene: camera, central text, results board, exit pusher, and the creator with the prefabs of
 // all three games (TankPrefabs.cs, SoccerPrefabs.cs, RacePrefabs.cs); GARTANEX_LocalGame starts the chosen game.
-// Meant for reuse by other builders: Gui, Creator, ControlPad, PadButton.
+// Meant for reuse by other builders: Gui, Creator, ControlPad (with PadCaptions), PadButton.
 public static partial class LocalGameScene
 {
 	static partial void AddSoccerPrefabs(GARTANEX_GameCreator creator);
@@ -17,7 +17,8 @@
 	}
 
 	// The camera that follows the game (TwoPlayerFunCamera, touch state), with the central text, the results
-	// board (rows Place1-4, Name1-4, Score1-4, buttons Restart and Continue) and the exit pusher riding on it.
+	// board (rows Place1-4, Name1-4, Score1-4, captioned buttons Restart and Continue) and the exit pusher
+	// riding on it.
 	internal static Camera Gui()
 	{
 		Camera cam = SceneKit.Camera("Main Camera", 50f);
@@ -43,8 +44,8 @@
 		results.DisconnectParent = Rows(board, "Left", 42f);
 		results.FinalScaleMultiplier = 1f;
 		results.FinalAnimationLength = 1f;
-		results.RestartButton = PadButton(results.gameObject, "Restart", -20f, -30f, 30f, 12f);
-		results.ContinueButton = PadButton(results.gameObject, "Continue", 20f, -30f, 30f, 12f);
+		results.RestartButton = PadButton(results.gameObject, "Restart", -20f, -30f, 30f, 12f, "Restart");
+		results.ContinueButton = PadButton(results.gameObject, "Continue", 20f, -30f, 30f, 12f, "Continue");
 
 		// Drag the pusher fully left and release it to leave the game.
 		ExitPusher exit = SceneKit.Add<ExitPusher>(go, "ExitPusher", 0f, 44f);
@@ -80,23 +81,40 @@
 		return a;
 	}
 
+	// What the buttons of a control pad say. A builder changes the captions it wants different; a null or empty
+	// one leaves its button bare. All but Ready are on buttons 8 units wide, so keep those to a sign or so.
+	internal sealed class PadCaptions
+	{
+		public string Ready = "Ready";
+		public string Left = "<";
+		public string Right = ">";
+
+		// Tank pads only.
+		public string Fire = "!";
+		public string Forward = "^";
+		public string Back = "v";
+	}
+
 	// A VehicleControls pad prefab, 36 units square, the player's edge at local -y; the game turns it and aligns
-	// it to a screen corner. Tank pads also have Fire, Forward and Back.
-	internal static GameObject ControlPad(string name, bool tank)
+	// it to a screen corner. Tank pads also have Fire, Forward and Back. Without captions given, the buttons
+	// get the defaults of PadCaptions.
+	internal static GameObject ControlPad(string name, bool tank, PadCaptions captions = null)
 	{
+		if (captions == null)
+			captions = new PadCaptions();
 		return PlayerLoop.CreatePrefab(name, go =>
 		{
 			VehicleControls vc = go.AddComponent<VehicleControls>();
 			go.AddComponent<BoxCollider>().size = new Vector3(36f, 36f, 1f);
 			go.AddComponent<ColliderButton>();
-			vc.Ready = PadButton(go, "Ready", 0f, -4f, 24f, 12f);
-			vc.Left = PadButton(go, "Left", -13f, -13f, 8f, 8f);
-			vc.Right = PadButton(go, "Right", -4f, -13f, 8f, 8f);
+			vc.Ready = PadButton(go, "Ready", 0f, -4f, 24f, 12f, captions.Ready);
+			vc.Left = PadButton(go, "Left", -13f, -13f, 8f, 8f, captions.Left);
+			vc.Right = PadButton(go, "Right", -4f, -13f, 8f, 8f, captions.Right);
 			if (tank)
 			{
-				vc.Fire = PadButton(go, "Fire", 4f, -13f, 8f, 8f);
-				vc.Back = PadButton(go, "Back", 13f, -13f, 8f, 8f);
-				vc.Forward = PadButton(go, "Forward", 13f, -4f, 8f, 8f);
+				vc.Fire = PadButton(go, "Fire", 4f, -13f, 8f, 8f, captions.Fire);
+				vc.Back = PadButton(go, "Back", 13f, -13f, 8f, 8f, captions.Back);
+				vc.Forward = PadButton(go, "Forward", 13f, -4f, 8f, 8f, captions.Forward);
 			}
 			vc.InfoText = SceneKit.Text(go, "InfoText", "", 0f, 8f);
 			vc.TimeText = SceneKit.Text(go, "TimeText", "", 0f, 14f);
@@ -106,11 +124,23 @@
 		});
 	}
 
-	// A touch button: box collider of the given size, with a RageSpline for its colours.
-	internal static ColliderButton PadButton(GameObject parent, string name, float x, float y, float width, float height)
+	// A touch button: box collider of the given size, with a RageSpline for its colours and, if a caption is
+	// given, a text child "Caption" that the player reads. The name is only that of the game object.
+	internal static ColliderButton PadButton(GameObject parent, string name, float x, float y, float width, float height,
+		string caption = null)
 	{
 		GameObject go = SceneKit.Box(parent, name, x, y, width, height).gameObject;
 		go.AddComponent<RageSpline>();
+		if (!string.IsNullOrEmpty(caption))
+			AddCaption(go, caption);
 		return go.AddComponent<ColliderButton>();
 	}
+
+	// The text sits at the button's middle, a little nearer to the camera (at -z) so that the button's own
+	// shape does not cover it. As a child it moves, turns and is switched off with the button.
+	static void AddCaption(GameObject button, string caption)
+	{
+		TextMesh text = SceneKit.Text(button, "Caption", caption);
+		text.gameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
+	}
 }
